When a dashboard layout is saved for several users at once, any listed user id that is not a valid GUID is passed over silently, and the save can still come back as OK. The caller then believes everyone received the layout. A successful save should say how many of the listed users got it and which ids were passed over. The return code and the saving for valid users should stay unchanged.

The loop over replicate_for_users queues statements only for an id that passes AbValidateData.IsValidGUID. Any other id falls through with nothing recorded, and the method then returns whatever DataAccess.SetData gives for the statements that were queued. The existing comment admits the consequence: the result can be OK even if some listed users were not updated. The information is there at the moment of the check, but it is thrown away.

I considered rejecting the whole request when one id is bad. That would change the outcome for callers who get a partial save today, and a single stray entry would block everyone else's layout. Keeping the partial save and describing it in the message is the gentler choice. So I collect the ids that fail the check in lstSkipped and look at that list only after SetData has run. The new message is used only when SetData returns OK and something was skipped. A failed write still returns its own result, because its error text matters more than a note about ids, and a null result is passed straight through.

Take a list of two valid GUIDs followed by "abc". Under the present lines, both valid users are queued, "abc" is ignored, and the caller receives the bare SetData result. Under the new lines the same two users are queued and, if SetData reports OK, the caller receives OK with "Dashboard saved for 2 of 3 users. Invalid user id: abc". With only the two valid GUIDs, lstSkipped stays empty and the SetData result is returned as it is now.

A null, empty or whitespace id would leave a hole in the joined text, so it is written as "(blank)". If every id is invalid, SetData still receives an empty statement list, as it does now. Should it answer OK to that, the message reads "0 of" the list count, which is far more honest than a plain success. The counts are of list entries, so an id given twice counts twice; I leave that alone, since the loop also handles it twice. One cost is that the partial case builds a new result object, so anything else SetData puts in its OK result is not carried over. Probably nothing there matters to a dashboard save, but that should be checked, as should whether any client treats a non-empty message on OK as a failure.

A test should pin down four things: an all-valid list returns the SetData result untouched; a mixed list returns OK with the right counts and the skipped ids in list order; a blank id shows up as "(blank)"; and a failing SetData keeps its own code and message even when ids were skipped. The mixed case should also confirm that the valid users' statements still reach SetData.

@@ -783,10 +783,13 @@
 
                 List<SetDataInfo> dataSetInfo = new List<SetDataInfo>();
 
+                // Ids that could not be used, in list order, for the message returned below.
+                List<string> lstSkipped = new List<string>();
+
                 foreach (string this_user_id in replicate_for_users)
                 {
-                    // Ids that are not valid GUIDs are skipped without any error, so the result
-                    // can be OK even if some listed users were not updated.
+                    // Ids that are not valid GUIDs do not stop the save for the other users. They
+                    // are gathered in lstSkipped, so that an OK result can name them.
                     if (AbValidateData.IsValidGUID(this_user_id))
                     {
                         // The delete for each user is queued before that user's inserts in the
@@ -838,11 +841,25 @@
                             }
                         }
                     }
+                    else
+                    {
+                        lstSkipped.Add(string.IsNullOrWhiteSpace(this_user_id) ? "(blank)" : this_user_id);
+                    }
 
                 }
 
                 // With no valid user ids, only an empty statement list reaches SetData.
-                return DataAccess.SetData(extendedData, dataSetInfo);
+                ABServiceRetObject setRetObj = DataAccess.SetData(extendedData, dataSetInfo);
+
+                // A failed save, or one that covered every listed user, is returned as it is.
+                if (setRetObj == null || setRetObj.ReturnCode != APIReturnCode.OK || lstSkipped.Count == 0)
+                {
+                    return setRetObj;
+                }
+
+                // The save is still OK, but the message tells which listed users did not get it.
+                int saved_count = replicate_for_users.Count - lstSkipped.Count;
+                return new ABServiceRetObject(APIReturnCode.OK, "Dashboard saved for " + saved_count + " of " + replicate_for_users.Count + " users. Invalid user id: " + string.Join(", ", lstSkipped));
             }
             catch (Exception ex)
             {
